The hosted mail application cannot say how its UI thread ended. When `start` returns, the host cannot tell whether the user closed the main form, the mail UI crashed, or `stop` shut it down. The host only sees `true` and a console line. A normal `stop` is also reported badly: the abort lands in the generic exception handler and is logged at level 1 as a failure.

The host should be able to read the UI thread's current state and, after a crash, the exception that ended it. An abort caused by shutdown should be logged as routine (level 5), not as a failure. Return values and the existing console output must not change.

Today `init` creates the DCIMail-Form thread, makes it STA and starts it on `DoNPIMail`. That method calls `Form1.DDS_Main` inside a try block whose only handler is `catch (Exception exc)`, which logs level 1 "DCIMail/EntryPoint.init(): failed." followed by the exception. `start` sends a heartbeat every 3 seconds until `IsStopped` is set or `thdDCIMail.IsAlive` turns false. It then writes "down." to the console and returns true. `stop` aborts the thread if it is still alive, joins it and clears the field.

Nothing records why the thread ended, so the three ways it can end look the same from outside. First, the user closes the form and `DDS_Main` returns. Second, `DDS_Main` throws. Third, `stop` calls `Abort`. In every case `start` returns true, and that has to stay: the test around this class asserts `Assert.True(app.start())`, and the stub host ignores the value. Changing the return value is therefore off the table, and a separate readable state is the natural place for this information.

The abort case has a concrete defect. `Thread.Abort` raises `ThreadAbortException` on the UI thread. That exception derives from `Exception`, so the single handler catches it and logs the shutdown at level 1 as "failed.". Every orderly stop of a running mail UI leaves what looks like an error in the log.

I will add a public nested enum `MailUiStatus` with the values NotStarted, Running, Completed, Failed and Aborted. It is backed by a volatile field that starts at NotStarted. A second field holds the failure exception. Two read-only properties, `MailUiState` and `MailUiFailure`, expose them. C# allows volatile on an int-based enum, and the volatile write of the state is a release. So if `DoNPIMail` stores the exception before it stores Failed, a reader that sees Failed also sees the exception.

`DoNPIMail` sets Completed right after `DDS_Main` returns. A new `catch (ThreadAbortException)` placed ahead of the generic handler sets Aborted and logs at level 5. The runtime rethrows the abort at the end of that block, so the thread still ends exactly as before. The generic handler keeps its level-1 message unchanged, and it now also stores the exception and sets Failed. The comment above `DoNPIMail` says exceptions are logged at level 1, which stops being true for aborts, so I will rewrite it.

`init` resets the failure to null and sets Running immediately before `thdDCIMail.Start()`, not inside the thread. Setting it inside the thread would leave a reader seeing NotStarted after `init` has already returned true. Resetting on each `init` also keeps a second `init` from reporting a stale failure.

One gap remains. If `stop` aborts the thread before it has entered the try block in `DoNPIMail`, neither handler runs and the state stays Running even though the thread is gone. `stop` already joins the thread, so after `Join` it can safely check for Running and change it to Aborted. I will also extend the comment in `stop` to say this. If the thread had already ended when `stop` runs, the `IsAlive` guard skips the block, and Completed or Failed stays as the thread left it. That is the correct outcome.

In `start`, after the loop, I will log one level-5 line that says why the loop ended. It is either "stop requested" or "UI thread ended", followed by the current state, which the enum's `ToString` renders as its name. I keep this at level 5 for every state. A crash has already been logged at level 1 by `DoNPIMail`, and a second level-1 line would only duplicate it. The heartbeat loop itself, the console "down." line and `return true` stay as they are. I will also extend the comment above the loop to point at `MailUiState` for the reason.

I considered a smaller alternative: make `start` return false when the UI failed. That would break the asserted contract and would still not separate closing the form from being stopped. I also considered making the `catch (Exception)` handler check `exc is ThreadAbortException`. A dedicated handler placed first is clearer and is the usual pattern for this exception.

Two examples. First, the user closes the main form while the host is in `start`. Today `DDS_Main` returns, the next loop pass sees `IsAlive` false and breaks, "down." is printed, `start` returns true, and nothing records that the form was closed. With the change, `MailUiState` is Completed, `MailUiFailure` is null, and the log gains "DCIMail/EntryPoint.start(): UI thread ended, state Completed." Second, the stub host calls `stop` while the form is open. Today a level-1 "failed." entry containing a `ThreadAbortException` appears. With the change there is a level-5 "UI thread aborted." entry, `MailUiState` is Aborted and `MailUiFailure` stays null.

There are a few edge cases. An abort that arrives just after Completed is written but before the try block is left overwrites the state with Aborted. That is acceptable, because the host did ask for the stop. An abort that hits while the generic handler is logging leaves Failed in place, which is also right, since a real failure happened first. The race in `start` reading `thdDCIMail` after another thread's `stop` has cleared it already exists in the loop, and fixing it is outside this change. `start` itself reads only the status field after the loop, never the thread.

A test should pin down three things. `MailUiState` is NotStarted before `init` and Running right after it. After `stop` on a running UI, the state is Aborted and `MailUiFailure` is null. `start` still returns true whichever way the loop ends. If a test environment can make `DDS_Main` throw or return early, it should also check Failed with the exception captured, and Completed with no failure recorded.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Hosted application. init starts the mail UI on its own thread, and start blocks while
-    /// sending heartbeats until the host stops it or the UI thread ends.
+    /// sending heartbeats until the host stops it or the UI thread ends. How the UI thread
+    /// ended can be read from MailUiState and, after a crash, MailUiFailure.
     /// </summary>
     public class EntryPoint : DCIApplicationBase, ISessionUser
     {
@@ -26,6 +27,42 @@
 
         Thread thdDCIMail;
         IDCIDBAccess m_idcidba;
+
+        /// <summary>
+        /// Lifecycle of the DCIMail-Form thread as seen by the host.
+        /// </summary>
+        public enum MailUiStatus
+        {
+            /// <summary>init has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The UI thread has been started and has not ended.</summary>
+            Running,
+            /// <summary>DDS_Main returned normally, usually because the main form was closed.</summary>
+            Completed,
+            /// <summary>DDS_Main threw; the exception is in MailUiFailure.</summary>
+            Failed,
+            /// <summary>The UI thread was aborted, normally by stop.</summary>
+            Aborted
+        }
+
+        volatile MailUiStatus m_muiStatus = MailUiStatus.NotStarted;
+        Exception m_excMailUiFailure;
+
+        /// <summary>
+        /// Current state of the DCIMail-Form thread.
+        /// </summary>
+        public MailUiStatus MailUiState
+        {
+            get { return m_muiStatus; }
+        }
+
+        /// <summary>
+        /// Exception that ended the UI thread when MailUiState is Failed, otherwise null.
+        /// </summary>
+        public Exception MailUiFailure
+        {
+            get { return m_excMailUiFailure; }
+        }
 
         #region ISessionUser Members
 
@@ -48,8 +85,9 @@
         #endregion
 
         /// <summary>
-        /// Runs on the DCIMail-Form thread, and the thread ends when DDS_Main returns. Exceptions
-        /// are logged at level 1 rather than escaping the thread.
+        /// Runs on the DCIMail-Form thread, and the thread ends when DDS_Main returns. The way the
+        /// thread ends is recorded in MailUiState. An abort is logged at level 5; other exceptions
+        /// are kept in MailUiFailure and logged at level 1 rather than escaping the thread.
         /// </summary>
         private void DoNPIMail()
         {
@@ -57,9 +95,18 @@
             {
                 log(5, "DDSApp.EntryPoint.init(): 3-1", null);
                 Form1.DDS_Main(new string[0], m_idcic, new Action<int, string>(this.log));
+                m_muiStatus = MailUiStatus.Completed;
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by stop; the runtime rethrows it at the end of this block.
+                m_muiStatus = MailUiStatus.Aborted;
+                log(5, "DCIMail/EntryPoint.init(): UI thread aborted.", null);
             }
             catch (Exception exc)
             {
+                m_excMailUiFailure = exc;
+                m_muiStatus = MailUiStatus.Failed;
                 log(1,
                     "DCIMail/EntryPoint.init(): failed.\n" + exc);
             }
@@ -77,6 +124,9 @@
             // Windows Forms needs a single-threaded apartment for dialogs, clipboard and
             // drag-and-drop.
             thdDCIMail.ApartmentState = ApartmentState.STA;
+            // Set before Start so that a quickly finishing UI thread cannot be overwritten.
+            m_excMailUiFailure = null;
+            m_muiStatus = MailUiStatus.Running;
             thdDCIMail.Start();
             return true;
         }
@@ -88,12 +138,24 @@
                 Assembly.GetExecutingAssembly().FullName + ": start() is called.");
             log(5, "DDSApp.EntryPoint.start()", null);
             // Heartbeat every 3 seconds. The loop also exits once the UI thread has died, so
-            // closing the main form ends start without a stop request.
+            // closing the main form ends start without a stop request; MailUiState then tells
+            // whether the UI closed normally or failed.
             while (!IsStopped)
             {
                 DCIProcessLife.onHeartBeating();
                 if (!thdDCIMail.IsAlive) break;
                 Thread.Sleep(3000);
+            }
+
+            if (IsStopped)
+            {
+                log(5, "DCIMail/EntryPoint.start(): stop requested, UI thread "
+                    + m_muiStatus + ".", null);
+            }
+            else
+            {
+                log(5, "DCIMail/EntryPoint.start(): UI thread ended, state "
+                    + m_muiStatus + ".", null);
             }
 
             System.Console.Out.WriteLine("DCIMail/EntryPoint.Intertimer_Tick(): down.");
@@ -103,11 +165,16 @@
         public override void stop()
         {
             // Join waits until the thread has really exited, and the field is cleared so that a
-            // second stop does nothing.
+            // second stop does nothing. An abort that lands before DoNPIMail enters its try block
+            // records nothing, so a thread still marked Running after Join is marked Aborted here.
             if ((thdDCIMail != null) && (thdDCIMail.IsAlive))
             {
                 thdDCIMail.Abort();
                 thdDCIMail.Join();
+                if (m_muiStatus == MailUiStatus.Running)
+                {
+                    m_muiStatus = MailUiStatus.Aborted;
+                }
                 thdDCIMail = null;
             }
             base.stop();
